The order report has room for 20 order lines and the limb statistics report for 12 levels per job. Anything beyond that is left off the paper with no sign that it is missing, so an order can go out incomplete. Both reports should run on over as many sheets as their rows need. Each sheet should repeat the heading values and, when there are several, show which sheet it is next to the order number or the job type. Sheets are listed as separate reports, the first under today's name, and only if all of them can be prepared. Reports that fit one sheet must print exactly as now.

The order report walks the ordered packages of the most recent order and fills numbered rows in the layout. The condition that skips a package combines three tests: quantity not above zero, incorporated, or row greater than OrderReportLines. The first two are business rules, since such a line is not meant to be on the report. The third only says that the paper is full, yet it has the same effect: the package is passed over, and nothing on the report or on screen says so.

The limb statistics report has the same fault in another form. FillLevels takes the smaller of the number of measured levels and LimbStatisticsLevels, and never looks at the levels above that. A long limb measured at close distances loses its last levels from the comparison, while the stump length and volume printed on the same sheet are the values stored for the whole of it.

Take an order with 23 lines that count. At present lines 1 to 20 fill the rows, row becomes 21, and the last three packages meet the condition row > 20 and are skipped. The paper looks like a complete order of 20 lines. For a document that people order parts from, that is the worst way to fail, because the reader has no reason to doubt it.

The simplest alternative is to raise the two constants, but the rows are labels in a layout file, named lblOrderQuantity1, ValueCurrentAP1 and so on. A larger constant would address labels the layout probably lacks, and it would only move the limit. A warning that lines were left out would be honest but would still leave the user without the paper. Running on to further sheets of the same layout needs no new layout, and it uses machinery that is already here.

That machinery suits the purpose. A report is made by loading a layout into a named report in the engine and is then listed as a ReportDetails with its name and length. JobPrinter renders the reports it is given by calling RenderPages with each ReportName, so a further sheet can simply be a further report. The first sheet keeps the name OrderReport or LimbStatisticsReport, and the later ones get their number after it, as in OrderReport2. Anything that asks for the established name still finds the first sheet.

The number of sheets has to be known before the first one is filled, because each sheet says which of how many it is. So the order lines have to be gathered first. I separate the choice of lines from the filling: OrderLines applies the quantity and incorporated rules and returns the packages that belong on the report, in the editor's numbering, and the sheet only places them. The paper's size then no longer has a say in what counts as an ordered line.

SheetCount rounds up and never goes below one. With 20 lines, (20 + 19) / 20 is 1 in integer division; with 21 lines, (21 + 19) / 20 is 2. With no lines, or with no order at all, the division gives 0 and the floor of one takes over, so the report is still prepared with all its rows blanked, as it is today.

For the order of 23 lines the new code prepares two sheets. The first starts at index 0 and fills rows 1 to 20. The second starts at index 20 and fills rows 1 to 3 with the three lines that vanish today, and the blanking loop clears rows 4 to 20. If the order number is 57, the sheets read 57 (1/2) and 57 (2/2). An order of five lines gives one sheet, SheetMark returns an empty string, and the label reads 57 as before.

The mark goes into a label that already exists because the layouts are files of their own, and I do not want the report to depend on a new field in them. On the order report the order number is the natural place, since it is what someone uses to put loose sheets back together. The limb statistics report has no such number, so the job type at its head carries the mark. Patient, date and additional notes are repeated on every order sheet, so a sheet makes sense when it is separated from the others.

The limb statistics report compares two jobs that may have different numbers of levels, so the longer of the two decides the sheet count. With 14 current levels and 12 earlier ones, (14 + 11) / 12 gives 2. The second sheet shows current levels 13 and 14 in rows 1 and 2, while the historical columns are all blanked, which is what FillLevels already does for rows without data. Today those two levels are lost. The earlier job's measurements count only if HistoricalStumpLength exists, the same test that decides whether its fields are filled or hidden; otherwise stray measurements could produce an empty sheet.

A layout that does not open needs some thought now that a report can have several parts. OpenIntoNewReport tells the user and returns false, and the report is then not listed. If I listed each sheet as soon as it was ready, a failure on the second would leave the first in the list, and an incomplete order would be printed again, if at least marked. So the preparing loops stop at the first failure, and AddReport lists all the sheets together after the last one succeeds. An earlier sheet may stay behind in the engine under its name, but nothing renders it from the list.

There is a small shift in sequence: the order, or the measurements, are now read before the layout is opened rather than after. The values are the same, and with a missing layout the user still gets the message once, because the loop ends at the first failure. PrintTT calls both public methods, and their signatures stay as they are. After them the engine's current report is the last sheet instead of the only one. The job type's own reports probably create and select their own, as OpenIntoNewReport does, but that is worth a check in PrintTT.

What a caller can notice is that the returned list may hold more entries than before for one report. Each entry has the same length value of 7.99, since every sheet uses the same layout. Code that takes the list's length as the number of kinds of report would be misled, though I think that unlikely given that the list is there to be rendered from.

Tests should pin the boundaries. Orders with 0, 20, 21 and 41 counting lines should list 1, 1, 2 and 3 reports, with line 21 in row 1 of OrderReport2. Packages with quantity 0 or marked incorporated must not push an order on to another sheet. For limb statistics, 12 levels should stay on one sheet, 13 in either job should give two, and 13 historical levels without a HistoricalStumpLength should give one. Single sheets should show the order number and job type without any mark, and a layout that cannot be opened should list nothing.

@@ -14,7 +14,9 @@
 	/// editors (or the limb statistics dialog) wrote into the job's blob, and lists them. The
 	/// blob is one, reached as DataBlob and as whichDataBlob. The job types' own print jobs
 	/// (PrintTT) derive from it and add their reports; the order report and the limb statistics
-	/// report are common to all.
+	/// report are common to all, and run on over as many sheets as their rows need. A sheet is a
+	/// report of its own in the engine: the first under the report's name, the next ones with the
+	/// sheet's number after it (OrderReport, OrderReport2, ...).
 	/// </summary>
 	public class PrintJob
 	{
@@ -23,9 +25,9 @@
 		private const double PoundsPerKG = 2.205;
 		/// <summary>The country whose weights are in pounds.</summary>
 		private const string PoundsCountryID = "US";
-		/// <summary>Rows of order lines on the order report.</summary>
+		/// <summary>Rows of order lines on a sheet of the order report.</summary>
 		public const int OrderReportLines = 20;
-		/// <summary>Rows of levels on the limb statistics report.</summary>
+		/// <summary>Rows of levels on a sheet of the limb statistics report.</summary>
 		public const int LimbStatisticsLevels = 12;
 		/// <summary>The layout of the order report, in the fixed data folder.</summary>
 		public const string OrderReportLayout = "Order.rpx";
@@ -115,35 +117,44 @@
 		}
 
 		/// <summary>
-		/// Prepares the report "OrderReport" from Order.rpx: the patient, the date and the order
-		/// number, a row for each line of the job's most recent order that is ordered (the
-		/// "OrderedItems" packages as the order editor saves them, in their order, with a quantity
-		/// above 0 and not incorporated: quantity, article and, for a free-form line, its text),
-		/// the rows left blanked, and the order editor's additional notes.
+		/// Prepares the report "OrderReport" from Order.rpx: the job's most recent order, on as many
+		/// sheets as its lines need (one when there are none). The sheets are listed once all of
+		/// them are prepared, so that an order is never listed in part.
 		/// </summary>
 		public void PrepareOrderReport()
 		{
-			if (!OpenIntoNewReport("OrderReport", GetFixedDataItemPath(OrderReportLayout, false)))
-				return;
+			IDataBlobOrderSection order = whichDataBlob.GetMostRecentOrder();
+			ArrayList lines = OrderLines(order);
+			int sheets = SheetCount(lines.Count, OrderReportLines);
+			for (int sheet = 1; sheet <= sheets; sheet++)
+				if (!PrepareOrderSheet(order, lines, sheet, sheets))
+					return;
+			AddReport("OrderReport", sheets, 7.99);
+		}
+
+		/// <summary>
+		/// Prepares a sheet of the order report: the patient, the date and the order number, a row
+		/// for each order line that falls on the sheet (quantity, article and, for a free-form line,
+		/// its text), the rows left blanked, and the order editor's additional notes. False when the
+		/// layout does not open.
+		/// </summary>
+		private bool PrepareOrderSheet(IDataBlobOrderSection order, ArrayList lines, int sheet, int sheets)
+		{
+			if (!OpenIntoNewReport(SheetReportName("OrderReport", sheet), GetFixedDataItemPath(OrderReportLayout, false)))
+				return false;
 			whichARPrintReport.LabelTextReplace("lblPatientName", PatientName());
 			object created = whichDataBlob.GetParentValue(ParentDataLevel.Session, "DateCreated", null);
 			whichARPrintReport.LabelTextReplace("lblOrderDate", created is DateTime ? ((DateTime)created).ToString("dd.MM.yyyy") : String.Empty);
-			IDataBlobOrderSection order = whichDataBlob.GetMostRecentOrder();
-			whichARPrintReport.LabelTextReplace("lblOrderID", order == null ? String.Empty : order.OrderID.ToString());
+			whichARPrintReport.LabelTextReplace("lblOrderID", order == null ? String.Empty : order.OrderID.ToString() + SheetMark(sheet, sheets));
 			int row = 1;
-			if (order != null)
-			{
-				foreach (IPackage package in OrderedItems(order.OrderID))
-				{
-					int quantity = Convert.ToInt32(whichDataBlob.GetOrderValue("Quantity", order.OrderID, 0, package));
-					if (quantity <= 0 || Convert.ToBoolean(whichDataBlob.GetOrderValue("IsIncorporated", order.OrderID, false, package)) || row > OrderReportLines)
-						continue;
-					bool freeform = Convert.ToBoolean(whichDataBlob.GetOrderValue("IsFreeForm", order.OrderID, false, package));
-					whichARPrintReport.LabelTextReplace("lblOrderQuantity" + row, quantity.ToString());
-					whichARPrintReport.LabelTextReplace("lblOrderArticle" + row, Convert.ToString(whichDataBlob.GetOrderValue("ArticleNumber", order.OrderID, "", package)));
-					whichARPrintReport.LabelTextReplace("lblOrderDescription" + row, freeform ? Convert.ToString(whichDataBlob.GetOrderValue("FreeformEntry", order.OrderID, "", package)) : String.Empty);
-					row++;
-				}
+			for (int line = (sheet - 1) * OrderReportLines; line < lines.Count && row <= OrderReportLines; line++, row++)
+			{
+				IPackage package = (IPackage)lines[line];
+				int quantity = Convert.ToInt32(whichDataBlob.GetOrderValue("Quantity", order.OrderID, 0, package));
+				bool freeform = Convert.ToBoolean(whichDataBlob.GetOrderValue("IsFreeForm", order.OrderID, false, package));
+				whichARPrintReport.LabelTextReplace("lblOrderQuantity" + row, quantity.ToString());
+				whichARPrintReport.LabelTextReplace("lblOrderArticle" + row, Convert.ToString(whichDataBlob.GetOrderValue("ArticleNumber", order.OrderID, "", package)));
+				whichARPrintReport.LabelTextReplace("lblOrderDescription" + row, freeform ? Convert.ToString(whichDataBlob.GetOrderValue("FreeformEntry", order.OrderID, "", package)) : String.Empty);
 			}
 			for (; row <= OrderReportLines; row++)
 			{
@@ -152,7 +163,7 @@
 				whichARPrintReport.LabelTextReplace("lblOrderDescription" + row, " ");
 			}
 			whichARPrintReport.LabelTextReplace("lblAdditionalNotes", Convert.ToString(whichDataBlob.GetPrintValue("AdditionalOrderNotesForPrinting", "")));
-			AddReport("OrderReport", 7.99);
+			return true;
 		}
 
 		/// <summary>
@@ -163,6 +174,24 @@
 			ArrayList packages = whichDataBlob.QueryOrderPackages("OrderedItems", orderID);
 			packages.Sort(new PackageNumberComparer());
 			return packages;
+		}
+
+		/// <summary>
+		/// The lines of an order that belong on the order report: its "OrderedItems" packages, in
+		/// their order, with a quantity above 0 and not incorporated. None when there is no order.
+		/// </summary>
+		private ArrayList OrderLines(IDataBlobOrderSection order)
+		{
+			ArrayList lines = new ArrayList();
+			if (order == null)
+				return lines;
+			foreach (IPackage package in OrderedItems(order.OrderID))
+			{
+				int quantity = Convert.ToInt32(whichDataBlob.GetOrderValue("Quantity", order.OrderID, 0, package));
+				if (quantity > 0 && !Convert.ToBoolean(whichDataBlob.GetOrderValue("IsIncorporated", order.OrderID, false, package)))
+					lines.Add(package);
+			}
+			return lines;
 		}
 
 		private class PackageNumberComparer : IComparer
@@ -192,43 +221,67 @@
 
 		/// <summary>
 		/// Prepares the report "LimbStatisticsReport" from a layout, from the print values the limb
-		/// statistics dialog wrote: the job type, the jobs compared, the stump lengths (mm) and
-		/// volumes (cm³) and a row for each level (distance, AP, ML, circumference) of the current
-		/// job and of the earlier one; the rows left are blanked, and the fields tagged "Historical"
-		/// are hidden when no earlier job was compared.
+		/// statistics dialog wrote, on as many sheets as the job with the most levels needs. The
+		/// sheets are listed once all of them are prepared.
 		/// </summary>
 		public void PrepareLimbStatisticsReport(string layoutPath)
 		{
-			if (!OpenIntoNewReport("LimbStatisticsReport", layoutPath))
-				return;
-			whichARPrintReport.LabelTextReplace("lblJobType", Convert.ToString(whichDataBlob.GetPrintValue("JobType", "")));
+			bool compared = whichDataBlob.PrintValueExists("HistoricalStumpLength");
+			int[,] current = whichDataBlob.GetPrintValue("CurrentStumpMeasurements", null) as int[,];
+			int[,] historical = compared ? whichDataBlob.GetPrintValue("HistoricalStumpMeasurements", null) as int[,] : null;
+			int sheets = SheetCount(Math.Max(LevelCount(current), LevelCount(historical)), LimbStatisticsLevels);
+			for (int sheet = 1; sheet <= sheets; sheet++)
+				if (!PrepareLimbStatisticsSheet(layoutPath, current, historical, sheet, sheets))
+					return;
+			AddReport("LimbStatisticsReport", sheets, 7.99);
+		}
+
+		/// <summary>
+		/// Prepares a sheet of the limb statistics report: the job type, the jobs compared, the stump
+		/// lengths (mm) and volumes (cm³) and a row for each level (distance, AP, ML, circumference)
+		/// of the current job and of the earlier one that falls on the sheet; the rows left are
+		/// blanked, and the fields tagged "Historical" are hidden when no earlier job was compared.
+		/// False when the layout does not open.
+		/// </summary>
+		private bool PrepareLimbStatisticsSheet(string layoutPath, int[,] current, int[,] historical, int sheet, int sheets)
+		{
+			if (!OpenIntoNewReport(SheetReportName("LimbStatisticsReport", sheet), layoutPath))
+				return false;
+			whichARPrintReport.LabelTextReplace("lblJobType", Convert.ToString(whichDataBlob.GetPrintValue("JobType", "")) + SheetMark(sheet, sheets));
 			whichARPrintReport.LabelTextReplace("lblCurrentJob", Convert.ToString(whichDataBlob.GetPrintValue("CurrentJobReferenceAndDate", null) ?? whichDataBlob.SummaryString));
 			whichARPrintReport.LabelTextReplace("lblHistoricalJob", Convert.ToString(whichDataBlob.GetPrintValue("HistoricalJobReferenceAndDate", null) ?? whichDataBlob.GetPrintValue("HistoricalBlobSummaryString", "")));
 			whichARPrintReport.LabelTextReplace("ValueCurrentStumpLength", Whole(whichDataBlob.GetPrintValue("CurrentStumpLength", null)));
 			whichARPrintReport.LabelTextReplace("ValueCurrentStumpVolume", Whole(whichDataBlob.GetPrintValue("CurrentStumpVolume", null)));
-			FillLevels("Current", whichDataBlob.GetPrintValue("CurrentStumpMeasurements", null) as int[,]);
+			FillLevels("Current", current, sheet);
 			if (whichDataBlob.PrintValueExists("HistoricalStumpLength"))
 			{
 				whichARPrintReport.LabelTextReplace("ValueHistoricalStumpLength", Whole(whichDataBlob.GetPrintValue("HistoricalStumpLength", null)));
 				whichARPrintReport.LabelTextReplace("ValueHistoricalComparedStumpLength", Whole(whichDataBlob.GetPrintValue("HistoricalComparedStumpLength", null)));
 				whichARPrintReport.LabelTextReplace("ValueHistoricalStumpVolume", Whole(whichDataBlob.GetPrintValue("HistoricalStumpVolume", null)));
-				FillLevels("Historical", whichDataBlob.GetPrintValue("HistoricalStumpMeasurements", null) as int[,]);
+				FillLevels("Historical", historical, sheet);
 			}
 			else
 			{
 				whichARPrintReport.SetVisibilityByTag("Historical", false, true);
 			}
-			AddReport("LimbStatisticsReport", 7.99);
-		}
-
-		/// <summary>Fills the level rows of a job (Current or Historical) and blanks the rest.</summary>
-		private void FillLevels(string which, int[,] levels)
+			return true;
+		}
+
+		/// <summary>The number of levels measured; 0 when there are no measurements.</summary>
+		private static int LevelCount(int[,] levels)
+		{
+			return levels == null ? 0 : levels.GetLength(0);
+		}
+
+		/// <summary>Fills a sheet's level rows of a job (Current or Historical) and blanks the rest.</summary>
+		private void FillLevels(string which, int[,] levels, int sheet)
 		{
 			string[] columns = new string[] { "Level", "AP", "ML", "Circ" };
-			int count = levels == null ? 0 : Math.Min(levels.GetLength(0), LimbStatisticsLevels);
+			int count = LevelCount(levels);
+			int before = (sheet - 1) * LimbStatisticsLevels;
 			for (int row = 1; row <= LimbStatisticsLevels; row++)
 				for (int column = 0; column < columns.Length; column++)
-					whichARPrintReport.LabelTextReplace("Value" + which + columns[column] + row, row <= count ? levels[row - 1, column].ToString() : " ");
+					whichARPrintReport.LabelTextReplace("Value" + which + columns[column] + row, before + row <= count ? levels[before + row - 1, column].ToString() : " ");
 		}
 
 		/// <summary>A number as whole units; empty when there is none.</summary>
@@ -260,12 +313,34 @@
 			return true;
 		}
 
-		private void AddReport(string reportName, double reportLength)
-		{
-			ReportDetails report = new ReportDetails();
-			report.ReportName = reportName;
-			report.ReportLength = reportLength;
-			generatedReports.Add(report);
+		/// <summary>The sheets a number of rows needs; one when there are no rows.</summary>
+		private static int SheetCount(int rows, int rowsPerSheet)
+		{
+			return Math.Max(1, (rows + rowsPerSheet - 1) / rowsPerSheet);
+		}
+
+		/// <summary>The name of a report's sheet: the report's own for the first, else with the sheet's number.</summary>
+		private static string SheetReportName(string reportName, int sheet)
+		{
+			return sheet == 1 ? reportName : reportName + sheet;
+		}
+
+		/// <summary>What marks a sheet among several, as " (2/3)"; empty when there is only one.</summary>
+		private static string SheetMark(int sheet, int sheets)
+		{
+			return sheets == 1 ? String.Empty : " (" + sheet + "/" + sheets + ")";
+		}
+
+		/// <summary>Lists a prepared report, each of its sheets as a report of its own.</summary>
+		private void AddReport(string reportName, int sheets, double reportLength)
+		{
+			for (int sheet = 1; sheet <= sheets; sheet++)
+			{
+				ReportDetails report = new ReportDetails();
+				report.ReportName = SheetReportName(reportName, sheet);
+				report.ReportLength = reportLength;
+				generatedReports.Add(report);
+			}
 		}
 		#endregion
 
